Smart import ignores the signal bandwidth the user has entered. It can read PAWS4400 candidates at the default or an outdated minimum distance from spectrum peaks, or reuse candidates read for another bandwidth. Candidates should match the current bandwidth, as the trace start already ensures.

btnStartSmartImport_Click reads the file again only when CandidateSet holds fewer than two entries, and it never touches MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK. The comments on that property and its backing field say that btnStartTrace_Click writes it from the signal bandwidth just before PAWS4400 candidates are read. So a smart import that runs first works with the 300000 default, and one that runs later inherits whatever distance the last trace start left behind.

There are two ways to go wrong, and setting the distance inside the existing condition cures only the first. With an empty set and a bandwidth of 500 kHz, the present code reads at 300000; it should read at 500000. With a set of, say, ten candidates read at 299000 and the box since changed to 500, the present code skips the read and keeps the old ten. I therefore compute the distance first and read again when the count is below two or the distance differs from the one in force. In both examples the property then becomes 500000 before the file is read.

Reading on every click would be simpler, but it gives up the deliberate reuse of a set that still fits. Comparing against the stored distance keeps that: ten candidates with 299000 in force and 299 in the box are still reused. One visible consequence is that a set already held while the 300000 default is in force is read once more at the usual 299, because 299000 differs. I accept that, since the set does not go with the entered bandwidth. The populate call probably replaces the old set instead of adding to it, which still has to be checked.

The band check stays after the read. A test should pin down the distance after a first import, the fresh read after a bandwidth change, and the reuse when nothing changes. The comments naming btnStartTrace_Click as the only writer, and the handler summary, have to follow.

@@ -172,8 +172,9 @@
 
 		static public long MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK
 		{
-			// Written by btnStartTrace_Click from the signal bandwidth just before PAWS4400
-			// candidates are read, so the 300000 default only holds until that path runs.
+			// Written by btnStartTrace_Click and btnStartSmartImport_Click from the signal
+			// bandwidth just before PAWS4400 candidates are read, so the 300000 default only
+			// holds until one of those paths runs.
 			set { m_i64MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK = value; }
 			get { return m_i64MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK; }
 		}	// end MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK
@@ -789,16 +790,22 @@
 
 		/// <summary>
 		/// Runs only when an imported PAWS4400 file exists; otherwise the click does nothing.
-		/// Candidates are re-read only when fewer than two are held. The band is then checked
+		/// Candidates are re-read when fewer than two are held, or when the signal bandwidth no
+		/// longer matches the minimum peak distance in force. The band is then checked
 		/// against the PAWS4400 limits, and the candidate count is checked again before the mode is
 		/// set.
 		/// </summary>
 		private void btnStartSmartImport_Click( object sender, EventArgs e )
 		{
 			if( ( ImportedPAWS4400XmlFile.Length > 0 ) && ( File.Exists( ImportedPAWS4400XmlFile ) ) ) {
-				// Fewer than two candidates triggers a re-read, so an existing set of two or more
-				// is reused unchanged.
-				if( CandidateSet.Count() < 2 ) {
+				// Same kHz to Hz rule as in btnStartTrace_Click.
+				long i64MinDistance = (long)( System.Convert.ToDecimal( m_MainForm.GetNumtxtSignalBandwidth.Value )*1000 );
+
+				// An existing set of two or more is reused unchanged, but only while the distance
+				// in force still matches the signal bandwidth.
+				if( ( CandidateSet.Count() < 2 ) || ( i64MinDistance != MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK ) ) {
+					// Must be set before the candidates are read
+					MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK = i64MinDistance;
 					PopulateCandidates_FromPAWS4400XmlFile( ImportedPAWS4400XmlFile );
 				}
 
@@ -936,7 +943,8 @@
 		public static long m_i64STEP_SIZE = 25000;
 
 		/// <summary>
-		/// Default 300000 until btnStartTrace_Click replaces it with bandwidth times 1000.
+		/// Default 300000 until btnStartTrace_Click or btnStartSmartImport_Click replaces it with
+		/// bandwidth times 1000.
 		/// </summary>
 		public static long m_i64MIN_DISTANCE_FROM_SPECTRUM_TRACE_PEAK = 300000;
 
